The plate and country lists that decide whether an ANPR message is highlighted can only say what to accept. An operator who wants every KR plate in red except a known group, or every country but one, has to spell out everything else. Let an entry that starts with "!" and has text after it rule out values containing that text, ignoring case. Exclusions win wherever they stand in the list. A list made only of exclusions accepts everything else. A lone "!" stays ordinary text, and lists without such entries must behave as they do today.

SkladniatorNapisowy splits a setting on ';' and walks the tokens, returning true at the first one that the upper-cased text contains, and false if none fits. The whole list is therefore a logical sum of wanted fragments, as the Polish remark on the signature says. Nothing in it can express "but not this one". The need is common for a highlight filter: a site knows its own vehicles and wants the colour to point at the rest.

The early return is the real obstacle. With plate KR12345 and the list "KR;!KR123", the present loop takes "KR", finds it and returns true without ever reading the second token. Even if it did read it, "!KR123" would be compared as literal text, exclamation mark included, and would not be contained in the plate. The same goes for "!KR" on its own with plate WX99999: the only token is not found, so the method returns false, although a person reading that list would expect every plate outside KR to pass.

I put the exclusion into the list syntax and not into a second pair of settings. The filters arrive as plain strings from the highlight settings, and the engine passes that settings object straight to OSDColor, so a marker inside the string needs no new property, no extra argument and no change at the call. The method already gives tokens a meaning of their own, since an empty one matches everything, so a leading character is a small step in the same direction. Both the plate list and the country list go through this method, and they gain the feature together.

Order must not matter. If an exclusion only worked when written before the entry it limits, "KR;!KR123" and "!KR123;KR" would give different colours and nobody could guess why. So the loop no longer returns on the first wanted match. It remembers the match in a flag and goes on, while a matching exclusion returns false at once, because nothing later can overrule it. For KR12345, both spellings now give false; for KR99999, both give true through "KR".

A list holding only exclusions needs its own rule. With just a flag for a found entry, "!KR" would reject WX99999 simply because nothing positive was ever found. I therefore also track whether the list asks for anything at all, and return true when it does not. Split always yields at least one token, so reaching the end without a wanted entry means that every token was an exclusion and none of them matched. Plate WX99999 against "!KR" then gives true, and KR12345 gives false.

Existing lists keep their answers. "kr;wx" still accepts KR12345 and still refuses a plate with neither fragment. An empty token is not an exclusion, so it counts as wanted and matches any text, and "KR;" goes on accepting every value. With an exclusion beside it, "KR;!KR123;" accepts everything except what contains KR123, which follows from the same rule. I leave tokens untrimmed as they are now, so the mark has to be the very first character after the semicolon; an entry written as " !KR" is compared literally. Trimming would quietly alter lists that people already have.

A lone "!" deserves care. Read as an exclusion it would have an empty remainder, every text contains the empty string, and one stray character would turn the highlight off for all messages. Requiring more than one character keeps it an ordinary token, as today. The one change for saved settings is an entry that already starts with "!" and has text after it. Plates and country codes probably never contain that character, so such an entry most likely matches nothing now, but any other use of this method still has to be checked for lists where a literal "!" matters.

Upper-casing the text once before the loop does not alter failures either: there is always at least one token, so a null text with a non-null list fails on the same ToUpper call as before. A null list keeps its separate branch. In OSDColor the conditions stay as they are, since a refused value is just a filter that does not accept, but the comment there talks about how a list passes, so it should say what an exclusion does. The file header, the summary and the remark on the signature also describe pure acceptance and need the new rule.

Tests should pin both orders of "KR" and "!KR123" against KR12345 and KR99999, a list with only "!KR" against a KR plate and a WX plate, and "!kr" in lower case. They should also cover the unchanged ground: "kr;wx", "KR;", an empty list, a null list, and a lone "!" refusing KR12345. One test through OSDColor with the colours enabled and the access and direction checks off, expecting yellow for an excluded plate and red for its neighbour, would show that the result reaches the screen.

@@ -2,7 +2,8 @@
  * Builds the on-screen text and the highlight colour for an ANPR message from user settings.
  * TextBuilder appends one labelled field for each enabled option, in a fixed order. OSDColor
  * returns red only when every enabled filter accepts the message, and it uses SkladniatorNapisowy
- * for the plate and country lists.
+ * for the plate and country lists. An entry in such a list asks for a text, or rules it out when
+ * it starts with '!'.
  */
 using Quasaren.Common;
 using System;
@@ -12,6 +13,10 @@
 {
     public static class ANPR_OSD
     {
+        // First character of a list entry that rules a text out, as in "KR;!KR123".
+        // On its own, without any text after it, it is an ordinary entry.
+        private const char ExclusionMark = '!';
+
         internal static string TextBuilder(ANPR_message anprMessage, ANPR_OCRSettings ocrSettings, string state)
         {
             string message = "";
@@ -58,7 +63,8 @@
         {
             // Every nested test must pass for red. Access and direction are compared only when
             // their Check flags are set. A null plate or country list already passes inside
-            // SkladniatorNapisowy, so Length is never read on it.
+            // SkladniatorNapisowy, so Length is never read on it. A plate or country ruled out by
+            // a '!' entry fails there, and its list is not empty, so the colour stays yellow.
             if (OSDSettings.NumberOkColorsEnabledValue)
                 if (!OSDSettings.CheckAccess || OSDSettings.NumberOkColorsAccessValue == aNPRData.Accessor)
                     if (!OSDSettings.CheckDirection || OSDSettings.NumberOkColorsDirectionValue == aNPRData.nod)
@@ -72,16 +78,36 @@
         /// Splits the list on ';' and compares without regard to case, so "kr;wx" matches plate
         /// KR12345. Empty tokens are kept and match any text, so "KR;" accepts every value. A null
         /// list returns true.
+        /// A token that starts with '!' and has text after it rules out every value containing that
+        /// text, wherever it stands in the list: "KR;!KR123" accepts KR99999 but not KR12345.
+        /// A list made only of such tokens accepts every value that none of them rules out.
+        /// Tokens are not trimmed, so '!' must be the very first character.
         /// </summary>
-        internal static bool SkladniatorNapisowy(string message_pos, string text_check) //suma jest logicza - jedno ma znaleść
+        internal static bool SkladniatorNapisowy(string message_pos, string text_check) //suma jest logicza - jedno ma znaleść, a żadne z '!' nie może pasować
         {
             if (!(text_check is null))
             {
                 string[] checktab = text_check.Split(';');
+                string text = message_pos.ToUpper();
+                bool anyWanted = false;
+                bool found = false;
                 foreach (string p in checktab)
-                    if (message_pos.ToUpper().Contains(p.ToUpper()))
-                        return true;
-                return false;
+                {
+                    if (p.Length > 1 && p[0] == ExclusionMark)
+                    {
+                        // An exclusion wins over every other entry, so there is no need to go on.
+                        if (text.Contains(p.Substring(1).ToUpper()))
+                            return false;
+                    }
+                    else
+                    {
+                        anyWanted = true;
+                        if (text.Contains(p.ToUpper()))
+                            found = true;
+                    }
+                }
+                // With exclusions only, nothing particular is asked for and the value passes.
+                return found || !anyWanted;
             }
             else
                 return true;
